Objects dragged in the 2D and 3D views can only be moved freely, so lining several up at regular intervals means correcting their coordinates afterwards. Let the program choose a grid spacing in world units for dragging, off by default so that existing views behave as they do now. With a spacing set, a dragged object should land on multiples of it, and slow drags must still get from one grid line to the next. Height should snap only when dragging in the screen-parallel plane. An object dragged onto the ground should take the ground height of the spot where it lands.

Both drag handlers work in small steps. On every mouse move they ask for the object's position, work out an offset, write the sum straight back and store the cursor location in _leftLast for the next step. Nothing between reading and writing lets a caller restrict where the object may end up, so its coordinates are whatever the pixel deltas add up to. Placing a row of objects at even spacing by dragging is a matter of luck.

The obvious answer is to round the sum just before it goes to SetObjectPosition, but that fails because of how the steps chain. The next step reads the position back from the object, so it would start from the rounded value, while _leftLast has already moved on. Any step shorter than half a grid cell would be rounded away and forgotten. A slow drag would pin the object in place while the cursor wandered off.

Take a 2D view whose display rectangle is 200 units wide on a 400-pixel control, so a pixel is worth half a unit. An object sits at X 100 and the cursor moves right in three steps of 4 pixels, each worth 2 units. Today X becomes 102, 104 and then 106. With plain rounding to a spacing of 10, every step computes 102, rounds it to 100 and starts over, so the object never moves.

I therefore keep a second position for the running drag: where the object would be without snapping. Each step adds its offset to that free position, and only the value handed to the group is rounded. In the same example the free X runs through 102, 104 and 106 while the object receives 100, 100 and then 110. The object jumps to the next line once the free position is past the middle of the cell, which is what a user expects of a grid.

An alternative is to leave _leftLast alone until the object really jumps, and so let the pixel delta grow. I decide against it because the 2D handler has two axes that cross their grid lines at different moments, while _leftLast is a single point. Holding it back for one axis would count the other axis twice. It would also put snapping logic into cursor bookkeeping that camera panning shares. A free position in world units avoids both problems and serves the two views equally.

The spacing belongs on InteractiveRenderEntity, beside Collision, because that is where the press is handled and where both views can reach it. It is a plain float property called DragSnapStep that starts at 0, and anything not greater than zero means free movement. The comparison is written as a test for greater than zero, so a NaN also counts as off instead of spreading into positions. The course editor already switches MousePlane from a toolbar button, so a setting of the same style should be easy to connect there later.

With snapping off, results have to be exactly what they are now. GetDragPosition uses the stored free position only while snapping is on; otherwise it reads from the groups on every step, as the handlers do today. That matters because a group may adjust or round what it is given, and a drag should keep starting from what the group reports. SnapToGrid also returns its input untouched in that case, so no arithmetic creeps in.

The free position must not leak from one drag into the next. A flag records whether it belongs to the current drag, and the left press clears it alongside setting _leftDown. The first step after a press then starts from the object's real position. Clearing at the press is enough, since it is also the moment when _leftDownObject is chosen. If the spacing is switched on halfway through a drag, the stored value is the position last handed over, so the drag carries on smoothly.

Which axes to round depends on the drag. The 2D handler adds zero to Y, and XZ dragging is meant to keep the height, so rounding Y there would shift objects vertically without being asked. Those two cases round X and Z only. In XY mode the offset can have all three components, so all three are rounded. That makes the motion only approximately parallel to the screen, and the comment on the plane enum has to say so. One consequence is that an axis the user does not move is rounded too: with spacing 10, a 2D object at Z 205 goes to 210 on a purely horizontal drag. I accept that, since the aim is for the object to land on the grid.

The ground lookup needs care. At present, with Ctrl held, it samples the height at the old position plus the X and Z offset. If the object is then moved sideways to a grid point, the height belongs to a neighbouring spot, and on a slope the object floats or sinks. With spacing 10 and a free spot of X 47, Z 33, the lookup should use X 50, Z 30, because the object lands there. I snap the sample point the same way and leave the resulting height unrounded, so the object stays on the ground.

For the rounding itself I use the floor of the quotient plus one half. The default Math.Round sends exact halves to the even neighbour, which would make cells behave differently at their edges. With the floor form, 105 goes to 110 and 115 to 120, and negative values follow the same pattern: -14 goes to -10 and -16 to -20.

A test should pin down the three-step 2D drag with spacing 10 ending at 110, and the same drag with the default ending at 106. It should check that Y survives a 2D drag and an XZ drag, that XY dragging rounds all three axes, and that a second drag starts from the object rather than the previous free position. A stub ICollision that records its argument can confirm that the height is sampled at the snapped X and Z.

@@ -74,6 +74,24 @@
         /// Optional ground lookup used by 3D XZ dragging while Ctrl is held.
         /// </summary>
         public ICollision Collision { get; set; }
+        /// <summary>
+        /// Spacing in world units of the grid that dragged objects snap to. Zero or less moves
+        /// them freely.
+        /// </summary>
+        public float DragSnapStep { get; set; }
+
+        private bool IsSnapping => DragSnapStep > 0;
+
+        /// <summary>
+        /// Where the dragged object would be without snapping. Steps smaller than a grid cell add
+        /// up here, so a slow drag still reaches the next grid line.
+        /// </summary>
+        private Vector3 _freeDragPosition;
+        /// <summary>
+        /// False from the left press until the first drag step, while _freeDragPosition does not
+        /// yet belong to the current drag.
+        /// </summary>
+        private bool _hasFreeDragPosition;
 
         protected InteractiveRenderEntity()
         {
@@ -89,6 +107,49 @@
         protected abstract void PrepareRender(SimpleOpenGlControl glControl, RectangleF displayRect2D, bool picking);
         public abstract void GetMouseRay(SimpleOpenGlControl glControl, Point point, out Vector3 near, out Vector3 far);
 
+        /// <summary>
+        /// Position from which the next drag step starts. While snapping, this is the free
+        /// position of the running drag. Otherwise it is the position reported by the groups.
+        /// </summary>
+        protected Vector3 GetDragPosition()
+        {
+            if (IsSnapping && _hasFreeDragPosition)
+                return _freeDragPosition;
+
+            // If no group knows the object, the move starts from the zero vector.
+            GetObjectPosition(_leftDownObject, out Vector3 pos);
+            return pos;
+        }
+
+        /// <summary>
+        /// Remembers the free position and moves the dragged object to the snapped one.
+        /// </summary>
+        protected void SetDragPosition(Vector3 position, bool snapY)
+        {
+            _freeDragPosition = position;
+            _hasFreeDragPosition = true;
+            SetObjectPosition(_leftDownObject, SnapToGrid(position, snapY));
+        }
+
+        /// <summary>
+        /// Rounds X and Z, and Y only on request, to the nearest multiple of DragSnapStep.
+        /// </summary>
+        protected Vector3 SnapToGrid(Vector3 position, bool snapY)
+        {
+            if (!IsSnapping)
+                return position;
+
+            return new Vector3(
+                SnapCoordinate(position.X),
+                snapY ? SnapCoordinate(position.Y) : position.Y,
+                SnapCoordinate(position.Z));
+        }
+
+        private float SnapCoordinate(float value)
+        {
+            return (float)(Math.Floor(value / DragSnapStep + 0.5) * DragSnapStep);
+        }
+
         public override void MouseDown(InteractiveRenderControl c, RectangleF displayRect2D, MouseEventArgs e)
         {
             if ((e.Button & MouseButtons.Left) != 0)
@@ -97,6 +158,7 @@
                 // the button went down.
                 _leftFirst = _leftLast = e.Location;
                 _leftDown = true;
+                _hasFreeDragPosition = false;
                 var result = Render(c.GlControl, displayRect2D, null, true, new Vector2(e.X, e.Y));
                 // A hit whose group returns a null object still produces a SelectedObject.
                 // MouseMove filters that case out with HasNullObject.
@@ -446,13 +508,12 @@
         protected override void HandleObjectMove(InteractiveRenderControl c, MouseEventArgs e)
         {
             // Uses the same pixel-to-world scale as panning. Horizontal drag changes X, vertical
-            // drag changes Z, and Y is left unchanged. If no group knows the object, the move
-            // starts from the zero vector.
-            GetObjectPosition(_leftDownObject, out Vector3 pos);
+            // drag changes Z, and Y is left unchanged.
+            Vector3 pos = GetDragPosition();
             var displayRect = c.GetDisplayRect(true);
             float x = (e.X - _leftLast.X) * displayRect.Width / c.GlControl.Width;
             float z = (e.Y - _leftLast.Y) * displayRect.Height / c.GlControl.Height;
-            SetObjectPosition(_leftDownObject, pos + new Vector3(x, 0, z));
+            SetDragPosition(pos + new Vector3(x, 0, z), false);
             _leftLast = e.Location;
             c.NotifySelectionChanged();
         }
@@ -557,7 +618,7 @@
     {
         /// <summary>
         /// The plane in which dragged objects move. XZ keeps the object's height, and XY moves it
-        /// parallel to the screen.
+        /// parallel to the screen, apart from any rounding to the snap grid.
         /// </summary>
         public enum Mouse3DPlane
         {
@@ -768,7 +829,7 @@
 
         protected override void HandleObjectMove(InteractiveRenderControl c, MouseEventArgs e)
         {
-            GetObjectPosition(_leftDownObject, out Vector3 pos);
+            Vector3 pos = GetDragPosition();
             Vector3 moveOffset;
             if (MousePlane == Mouse3DPlane.XZ)
             {
@@ -778,7 +839,8 @@
             {
                 moveOffset = GetObjectMoveOffsetXY(c, e, pos);
             }
-            SetObjectPosition(_leftDownObject, pos + moveOffset);
+            // XZ dragging keeps the height or takes it from the ground, so Y is not snapped there.
+            SetDragPosition(pos + moveOffset, MousePlane != Mouse3DPlane.XZ);
             _leftLast = e.Location;
             c.NotifySelectionChanged();
         }
@@ -838,7 +900,9 @@
             //Collision hack
             if (Collision != null && (Control.ModifierKeys & Keys.Control) != 0)
             {
-                float y = Collision.GetYForPoint(oldPos + new Vector3(destOffset.X, 1, destOffset.Z));
+                // The ground is sampled at the snapped spot, because the object lands there.
+                float y = Collision.GetYForPoint(
+                    SnapToGrid(oldPos + new Vector3(destOffset.X, 1, destOffset.Z), false));
                 if (!float.IsNaN(y))
                     destOffset.Y = y - oldPos.Y;
             }
